When two people change the same user record, the one who saves second has no good way forward. The refresh methods either replace everything held locally with the stored row, or return false on an update count mismatch and leave the object stale. I want a refresh, with and without the row lock, that brings in the other writer's changes and keeps the local ones, so the save can be retried. It should return false and leave the object's column values, timestamps and count as they are when the row is gone, or when the local changes can't safely be reconciled with it. Existing refreshes, generated SQL and the encoded string must stay the same.

The optimistic scheme detects a clash well but gives the caller little help afterwards. UpdateSQL writes count+1 and checks the old count, so a row that another writer has moved on matches nothing. The caller can then reload through SetRefresh, which assigns the stored values over the local ones, Information included. Or it can use RefreshWithCheck, which returns false on a count mismatch and leaves the object stale. Neither brings in the other writer's work while keeping this object's.

The cause is that the object holds only its current values. Suppose its Information differs from the stored row. Either this side changed it, or the other side did, and two values can't say which. A third value settles it: what the row held when this object last agreed with it. So the real need is to remember the five changeable columns as they were loaded: role, enable flag, owner ID, user CD and information.

I keep those in a small private class, RowValues, whose fields are readonly, with the reference in m_Loaded. Five parallel fields would work too, but they would need five more for rollback and one to say whether they mean anything. With one immutable object, rollback copies a reference, and null says that nothing trustworthy is known.

Another route is a changed flag in each property setter. I reject it because the GetValue hook exists so that a subclass can push its own state into the fields before writing, and comparing values after that hook finds a change however it arrived. Flags would also mark a field as changed when it is set to the value it already had, and that would produce clashes nobody caused.

The rule for one field is short. If the local value equals the stored one, or equals the loaded one, the stored value wins. Otherwise the field was changed here, and the local value survives only if the stored value still equals the loaded one. If all three differ, both sides changed it differently and the merge gives up. MergeValue works on local variables, so a clash in the fifth field can't leave the first four half merged.

Take an object loaded at count 4 with Information "old" and Enable false. Locally Information becomes "new", while another writer sets Enable to true and moves the row to 5. Today RefreshWithCheck returns false because 4 is not 5, and a reload through SetRefresh puts "old" back into Information. With RefreshWithMerge, Information is "new", Enable is true and the count is 5, so the next UpdateSQL writes 6 where the row holds 5.

Now let the other writer set Information to "other" instead. Local "new", loaded "old" and stored "other" are three different values, so the result is false and the object still has "new" and count 4. Had both sides written "new", the merge would succeed, because there is nothing to choose between.

Saving moves the reference point. Once an INSERT or UPDATE goes through, the row holds the current values, so both builders take a new m_Loaded. If the statement fails, that would be wrong in a dangerous way: the local changes would look like untouched loaded values, and a later merge would drop them. So m_Loaded has to follow the count's life exactly: saved before the change, and put back by RecoverMethod. DeleteSQL leaves m_Loaded alone but must still save it, or a recovery after a delete would restore a reference kept by some earlier call.

All three builders have the same three assignments for the count and timestamps. A fourth thing to remember in three places is easy to miss in one, so I move the saving into SaveRecover and call it from each. The order stays as it is: saving happens after GetValue and before the count is bumped. This relies on the base calling RecoverMethod when an update matches no row, which is probably the case but should be checked, since the count already depends on it.

The encoded string needs the most care. It carries nine fields and none of them is a loaded value, and it may be stored or sent elsewhere, so its layout stays as it is. A decoded object therefore can't know whether its values were changed before encoding. Treating them as freshly loaded would let a merge silently replace real changes, so decoding sets m_Loaded to null.

Null need not make a merge useless. When the stored count equals the local count, the stored row is the very version this object came from, so it can serve as the loaded values itself. A decoded object with count 4 against a row at 4 keeps all its values and gains a reference point. Against a row at 5 the answer is false, because there is no honest way to tell the sides apart. ClearRecord also sets null, since a blank record with a new user ID has no stored row behind it yet.

Timestamps stay outside the comparison. The merge takes CreateTime, UpdateTime and the count from the stored row, as SetRefresh does, so a CreateTime assigned by hand does not survive a merge, and the comment on the method says so. UserID is not assigned at all, because the row is fetched by it. String comparison is exact, so null and an empty string count as different. If a subclass packs Information differently each time GetValue runs, that looks like a local change; the worst outcome is a false that could have been avoided, not lost data. GetValue also runs before a refused merge, so fields may pick up the subclass's pending state, which is the caller's own data anyway.

For callers the addition is two public methods, RefreshWithMerge and RefreshWithLockMerge, mirroring the existing pairs. They return false for a missing row as RefreshWithCheck does, instead of throwing. TBLUser derives from this class, so it gets both without any change. SetRefresh keeps its assignments and only notes the loaded values before SetValue runs. The SQL text and the encoded output do not change.

Tests should cover separate fields changed on each side, the same field changed to different values and to equal values, and a missing row. After a refusal, every column, both timestamps and the count should be as they were. One should build an UPDATE, call RecoverMethod and then merge, checking that local changes are still recognised; the same after a DELETE guards the shared saving. Two more belong to a decoded object, with equal and with differing counts. I would also pin the encoded string of a loaded object, so that nobody later slips the loaded values into it.

@@ -3,7 +3,9 @@
  * DBTableSQL base gets through the delegates registered in every constructor. Each builder saves
  * the update count and both timestamps before changing them, so RecoverMethod can put them back,
  * and update and delete match the row by user ID plus the saved count. The refresh methods reload
- * the row through TBLUser and copy it in with SetRefresh. EncodedObject packs the nine fields into
+ * the row through TBLUser and copy it in with SetRefresh, while the two merging ones go through
+ * SetMerge, which keeps the local edits that the stored row does not contradict. Edits are measured
+ * against m_Loaded, which is never part of the encoded text. EncodedObject packs the nine fields into
  * one Base64Extension string and unpacks it again. SetValue, GetValue and ClearValue are empty
  * hooks run after loading, before writing and on clearing.
  */
@@ -51,6 +53,8 @@
       m_CreateTime = UTCDateTime.InitialDateTime;
       m_UpdateTime = UTCDateTime.InitialDateTime;
       m_UpdateCount = 0;
+      // A blank record has no stored row behind it.
+      m_Loaded = null;
       ClearValue();
     }
 
@@ -60,9 +64,10 @@
       GetValue();
 
       // ロールバック用の情報を保持(本処理用にChange値を設定後も、複数回呼ばれる可能性があるので...) 
-      m_RecoverUpdateCount = m_UpdateCount;
-      m_RecoverCreateTime = new UTCDateTime(m_CreateTime.DateTime);
-      m_RecoverUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+      SaveRecover();
+
+      // Once the INSERT succeeds the row holds these values, so later edits are measured from here.
+      m_Loaded = new RowValues(this);
 
       // Both timestamps get the same instant, while the count is written unchanged, so a record
       // inserted straight after Clear starts at 0.
@@ -87,9 +92,10 @@
       GetValue();
 
       // ロールバック用の情報を保持(本処理用にChange値を設定後も、複数回呼ばれる可能性があるので...) 
-      m_RecoverUpdateCount = m_UpdateCount;
-      m_RecoverCreateTime = new UTCDateTime(m_CreateTime.DateTime);
-      m_RecoverUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+      SaveRecover();
+
+      // As in InsertSQL; RecoverMethod puts the former values back if the UPDATE fails.
+      m_Loaded = new RowValues(this);
 
       // The SET writes count+1 while the WHERE checks the old count; zero rows affected means a
       // concurrent change.
@@ -115,9 +121,7 @@
       GetValue();
 
       // ロールバック用の情報を保持(本処理用にChange値を設定後も、複数回呼ばれる可能性があるので...) 
-      m_RecoverUpdateCount = m_UpdateCount;
-      m_RecoverCreateTime = new UTCDateTime(m_CreateTime.DateTime);
-      m_RecoverUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+      SaveRecover();
 
       // Bumping on delete makes a repeated delete with the same object miss.
       m_UpdateCount++;
@@ -139,6 +143,7 @@
       m_CreateTime = inReader.GetDBUTCDateTime("U20901");
       m_UpdateTime = inReader.GetDBUTCDateTime("U20902");
       m_UpdateCount = inReader.GetDBInt("U20903");
+      m_Loaded = new RowValues(this);
       // SetValue runs last so a subclass sees fully loaded fields.
       SetValue();
     }
@@ -148,9 +153,24 @@
     protected virtual void ClearValue() { }
 
     /// <summary>
-    /// Restores only count and timestamps saved by the last SQL builder call.
+    /// Saves what RecoverMethod restores. Each SQL builder calls it after GetValue and before it
+    /// changes the count, the timestamps or m_Loaded.
+    /// </summary>
+    private void SaveRecover() {
+      m_RecoverUpdateCount = m_UpdateCount;
+      m_RecoverCreateTime = new UTCDateTime(m_CreateTime.DateTime);
+      m_RecoverUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+      // RowValues never changes once built, so the reference is enough.
+      m_RecoverLoaded = m_Loaded;
+    }
+
+    /// <summary>
+    /// Restores only count, timestamps and loaded values saved by the last SQL builder call; the
+    /// edited columns keep their local values.
     /// </summary>
     protected virtual void RecoverMethod() {
+      // Without this a failed UPDATE would make the unsaved edits look like stored values.
+      m_Loaded = m_RecoverLoaded;
       // New UTCDateTime objects are built from the saved values, so the restored fields do not
       // share objects with the recover fields.
       m_UpdateCount = m_RecoverUpdateCount;                  // 更新カウント
@@ -179,6 +199,7 @@
 
     /// <summary>
     /// Fails quietly on a missing row or count mismatch, leaving local fields untouched.
+    /// RefreshWithMerge can go on after a count mismatch and keeps the local edits.
     /// </summary>
     public virtual bool RefreshWithCheck(DBConnectionBase inConnection) {
       TBLUser tblUser = TBLUser.GetTBLUser(m_UserID, inConnection);  // データ取得
@@ -207,6 +228,88 @@
       }
       SetRefresh(tblUser);  // データの再セット
       return true;
+    }
+
+    /// <summary>
+    /// Takes in the changes of other writers and keeps the local edits, so that a following UPDATE
+    /// matches the row again. Returns false with the columns, timestamps and count not merged when
+    /// the row is missing, when both sides changed one column to different values, or when the
+    /// count has moved and the values this object started from are not known.
+    /// </summary>
+    public virtual bool RefreshWithMerge(DBConnectionBase inConnection) {
+      TBLUser tblUser = TBLUser.GetTBLUser(m_UserID, inConnection);  // データ取得
+      if (tblUser == null) {
+        return false;  // データがありませんでした。
+      }
+      return SetMerge(tblUser);  // データの統合
+    }
+
+    /// <summary>
+    /// Locking form of RefreshWithMerge, with the same false cases.
+    /// </summary>
+    public virtual bool RefreshWithLockMerge(DBConnectionBase inConnection) {
+      TBLUser tblUser = TBLUser.GetTBLUserWithLock(m_UserID, inConnection);  // データ取得
+      if (tblUser == null) {
+        return false;  // データがありませんでした。
+      }
+      return SetMerge(tblUser);  // データの統合
+    }
+
+    /// <summary>
+    /// Merges role, enable flag, owner ID, user CD and information one by one. Timestamps and count
+    /// always come from the stored row, so a CreateTime set by hand is not kept.
+    /// </summary>
+    private bool SetMerge(TBLUser inTBLUser) {
+      // Edits a subclass still holds must reach the fields before they are compared.
+      GetValue();
+
+      RowValues stored = new RowValues(inTBLUser);
+      // With equal counts the stored row is the version this object came from, so it can stand in
+      // for the loaded values, also for a decoded object that has none.
+      RowValues loaded = (m_UpdateCount == inTBLUser.UpdateCount) ? stored : m_Loaded;
+      if (loaded == null) {
+        return false;  // 変更箇所を判定できませんでした。
+      }
+
+      // Locals are merged first, so a conflict in a later column leaves no half merged record.
+      UserRoleTypeCode userRoleType = m_UserRoleType;
+      bool enable = m_Enable;
+      string ownerID = m_OwnerID;
+      string userCD = m_UserCD;
+      string information = m_Information;
+      if (!MergeValue(ref userRoleType, loaded.UserRoleType, stored.UserRoleType)
+          || !MergeValue(ref enable, loaded.Enable, stored.Enable)
+          || !MergeValue(ref ownerID, loaded.OwnerID, stored.OwnerID)
+          || !MergeValue(ref userCD, loaded.UserCD, stored.UserCD)
+          || !MergeValue(ref information, loaded.Information, stored.Information)) {
+        return false;  // 同じ項目が別の値に変更されていました。
+      }
+
+      m_UserRoleType = userRoleType;
+      m_Enable = enable;
+      m_OwnerID = ownerID;
+      m_UserCD = userCD;
+      m_Information = information;
+      m_CreateTime = inTBLUser.CreateTime;
+      m_UpdateTime = inTBLUser.UpdateTime;
+      m_UpdateCount = inTBLUser.UpdateCount;
+      // The kept edits are still unsaved, so they stay measured against the stored row.
+      m_Loaded = stored;
+      SetValue();
+      return true;
+    }
+
+    /// <summary>
+    /// Worked case: loaded "a", local "b", stored "a" keeps "b"; loaded "a", local "a", stored "c"
+    /// gives "c"; loaded "a", local "b", stored "c" is a conflict and returns false.
+    /// </summary>
+    private static bool MergeValue<T>(ref T ioLocal, T inLoaded, T inStored) {
+      if (object.Equals(ioLocal, inStored) || object.Equals(ioLocal, inLoaded)) {
+        ioLocal = inStored;
+        return true;
+      }
+      // Edited here, so the other side must have left the column alone.
+      return object.Equals(inStored, inLoaded);
     }
 
     private void SetRefresh(TBLUser inTBLUser) {
@@ -221,6 +324,7 @@
       m_CreateTime = inTBLUser.CreateTime;
       m_UpdateTime = inTBLUser.UpdateTime;
       m_UpdateCount = inTBLUser.UpdateCount;
+      m_Loaded = new RowValues(this);
       SetValue();
     }
 
@@ -279,17 +383,46 @@
       m_CreateTime = new UTCDateTime(bstr[6]);
       m_UpdateTime = new UTCDateTime(bstr[7]);
       m_UpdateCount = int.Parse(bstr[8]);
+      // The text does not tell whether the values were edited before encoding, so they must not
+      // pass for loaded ones.
+      m_Loaded = null;
       SetValue();
     }
 
 
     /// <summary>
-    /// Written only by the three SQL builders and read only by RecoverMethod and the WHERE clauses
-    /// of UPDATE and DELETE.
+    /// Written only by SaveRecover and read only by RecoverMethod and the WHERE clauses of UPDATE
+    /// and DELETE.
     /// </summary>
     private int m_RecoverUpdateCount;  // ロールバックカウント
     private UTCDateTime m_RecoverCreateTime;  // ロールバック用追加時間
     private UTCDateTime m_RecoverUpdateTime;  // ロールバック用更新時間
+    private RowValues m_RecoverLoaded;  // ロールバック用読込時の値
+
+    /// <summary>
+    /// Column values of the row version that m_UpdateCount stands for, or null when they are not
+    /// known. A field that differs from its value here has been edited locally.
+    /// </summary>
+    private RowValues m_Loaded;  // 読込時の値
+
+    /// <summary>
+    /// Fixed copy of the five columns that callers edit.
+    /// </summary>
+    private sealed class RowValues {
+      internal readonly UserRoleTypeCode UserRoleType;
+      internal readonly bool Enable;
+      internal readonly string OwnerID;
+      internal readonly string UserCD;
+      internal readonly string Information;
+
+      internal RowValues(TBLUser_Base inUser) {
+        UserRoleType = inUser.m_UserRoleType;
+        Enable = inUser.m_Enable;
+        OwnerID = inUser.m_OwnerID;
+        UserCD = inUser.m_UserCD;
+        Information = inUser.m_Information;
+      }
+    }
 
     /// <summary>
     /// Key column U20000. It has no public setter and changes only through Clear, loading, refresh
